The program library tab strip does not cope with content that is too big for it. A tab title wider than its tab wraps onto extra lines. Because the text is centred vertically, those lines spill over the top and bottom of the tab and are cut off, which leaves unreadable fragments. When the tab widths add up to more than the strip is wide, the extra tabs are still drawn past the strip's right edge, over whatever lies next to it. Each title should stay on one line, clear of the rounded corners, and end with an ellipsis when it is too long. Nothing should be painted outside the strip.

Today `_Render` lays the tabs out left to right from the strip's origin. The strip's origin is `m_bounds` shifted by `left` and `top`. Each tab takes the strip's height and its own `m_tabs[i].width`, and the loop advances `tab.X` by that width. The loop runs over every entry in `m_tabs` and never compares the running position with the strip's width. If the widths add up to more than `rt.Width`, the remaining tabs are filled, outlined and labelled beyond the right edge of the strip.

The titles are drawn with `g.DrawString` into the full tab rectangle. The `StringFormat` used there centres the text on both axes and sets nothing else, so it keeps the default word wrapping and the default character trimming, with no ellipsis. A title wider than its tab is therefore broken onto a second or third line. With vertical centring, the extra lines sit partly above and partly below the tab. The layout rectangle probably clips them, so what remains is half-cut glyphs. The text rectangle is also the whole tab, including the 3-pixel rounded corners, so a title that only just fits touches the outline.

I see two separate symptoms, but they come from one gap: the renderer assumes its content always fits. I want to handle both in the rendering, because that is where the overflow happens. The first part is the title. I give the shared `format` `StringTrimming.EllipsisCharacter` and add `StringFormatFlags.NoWrap`, so a long title stays on one line and ends in "…". The selected and unselected branches both draw their title, so I move that call into a small private helper. The helper insets the tab rectangle horizontally by a fixed padding before drawing. A private constant holds the padding at 6 pixels, which is twice the corner radius the tabs are built with, so the text keeps clear of the curve. If the inset leaves no width, the helper draws nothing. Without that check, a negative rectangle would be passed to `DrawString`.

The second part is the strip edge. I save the graphics state, intersect the clip with the strip rectangle, and restore the state after the loop. Restoring matters because the caller probably draws other parts of the setup view with the same `Graphics`, and a clip left behind would cut those off. I also end the loop as soon as a tab would start at or past `rt.Right`. Such a tab would be invisible anyway, so there is no point building a path for it.

The clip rectangle is `rt` inflated by one pixel on every side, not `rt` itself. The unselected tabs are outlined with `DrawPath` and a one-pixel pen along their own edges, so the stroke at the right and bottom sits on or just past the rectangle's boundary. I do not want to assume how `GetRoundRect` places its edges, and an exact clip could eat the bottom border of every tab. That would change how the strip looks even when nothing overflows. The extra pixel keeps today's strokes intact, and overflow can still reach only one pixel beyond the strip. I keep the file's existing style of plain sequential cleanup instead of wrapping the loop in try/finally, because the GDI objects above are released the same way.

I considered shrinking the tabs proportionally when they overflow, so that every tab stays visible. I decided against it. Click handling almost certainly lives in `UBTabs` and works from the same `m_tabs[i].width` values. Drawing the tabs narrower than they are hit-tested would make clicks land on the wrong tab. Clipping keeps every visible pixel exactly where the base class thinks the tab is. The other option, writing reduced widths back into `m_tabs` during a render, would lose the configured widths for good.

An example with a strip at left 0 that is 200 wide, holding tabs of width 80, 60 and 90. Today the third tab covers 140 to 230 and draws 30 pixels outside the strip. With the change it is drawn but cut at 201 by the clip. A fourth tab would start at 230, which is past `rt.Right` of 200, so the loop stops before it. Now take a tab of width 60 with a title too wide for it. Today the title wraps across the tab's full 60 pixels and is cut above and below. With the change it is laid out in a 48-pixel band (60 minus 6 on each side), on one line, and ends with an ellipsis.

There are a few edge cases. A tab narrower than 12 pixels now shows no title at all, where today it shows clipped wrapped fragments. I think that is an improvement. The selected tab uses the bold font, so a title that fits while unselected may gain an ellipsis when the tab is selected. That is correct, because it reflects the real width of the bold text. Empty titles behave as before, since the helper passes them through unchanged. A strip that is wide enough for all its tabs renders as it does today, except that titles now keep 6 pixels away from the sides. Titles that fit are still centred, so short titles look the same.

The only other place that changes is the class summary. It describes the strip as rounded on top and laid out left to right, and it should also say that titles are trimmed and the tabs kept inside the strip. The comment on the loop that explains how tabs follow one another stays true. Callers only construct the control, as the setup view does with a plain `new UBVwSetupProgramLibraryTab()`. The constructor and the overridden signature stay as they are, so nothing outside the class has to change.

A test should render onto a bitmap with known bounds. It should check that no pixel right of `rt.Right + 1` is touched when the tabs overflow, and that the area below the strip is untouched by wrapped text. It should also confirm that a clip set before `_Render` is the same afterwards, and that the bottom border line of an unselected tab in a strip that is not overflowing is still drawn.

@@ -9,9 +9,15 @@
 {
     /// <summary>
     /// Tab strip whose tabs are rounded only on their top corners and laid out left to right.
+    /// Titles stay on one line and are trimmed with an ellipsis, and tabs that run past the
+    /// right edge of the strip are clipped to it.
     /// </summary>
     public class UBVwSetupProgramLibraryTab : UBTabs
     {
+        // Horizontal space kept between a title and the sides of its tab, so the text keeps
+        // clear of the rounded corners.
+        private const float TitlePadding = 6.0f;
+
         public UBVwSetupProgramLibraryTab() : base()
         {
             HasRefreshButton = false;
@@ -32,6 +38,10 @@
             StringFormat format = new StringFormat();
             format.LineAlignment = StringAlignment.Center;
             format.Alignment = StringAlignment.Center;
+            // A title that does not fit stays on one line and ends with an ellipsis instead of
+            // wrapping onto lines that would spill over the top and bottom of the tab.
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            format.FormatFlags |= StringFormatFlags.NoWrap;
 
             Pen borderPen = new Pen(borderColor);
 
@@ -39,11 +49,23 @@
             rt.X += left;
             rt.Y += top;
 
+            // Nothing is painted outside the strip. The clip is one pixel larger on every side so
+            // the outline strokes along the tab edges are kept whole.
+            RectangleF clipRect = rt;
+            clipRect.Inflate(1, 1);
+
+            GraphicsState state = g.Save();
+            g.SetClip(clipRect, CombineMode.Intersect);
+
             RectangleF tab = rt;
             // Each tab starts where the previous one ended. With widths 80 and 60, the second tab
-            // begins at left + 80.
+            // begins at left + 80. Tabs starting at or past the right edge of the strip are not
+            // drawn.
             for (int i = 0; i < m_tabs.Count; i++)
             {
+                if (tab.X >= rt.Right)
+                    break;
+
                 tab.Width = m_tabs[i].width;
 
                 GraphicsPath path = GetRoundRect(tab, 3, true, true, false, false);
@@ -63,7 +85,7 @@
 
                     g.FillPath(brush, path);
                     g.FillPath(fgBrush, pathBg);
-                    g.DrawString(m_tabs[i].title, font, fgBrushColor, tab, format);
+                    DrawTitle(g, m_tabs[i].title, font, fgBrushColor, tab, format);
 
                     pathBg.Dispose();
                     brush.Dispose();
@@ -72,7 +94,7 @@
                 {
                     // Unselected tabs get a gray fill, gray text and a borderColor outline.
                     g.FillPath(bgBrush, path);
-                    g.DrawString(m_tabs[i].title, fontForeColor, bgBrushColor, tab, format);
+                    DrawTitle(g, m_tabs[i].title, fontForeColor, bgBrushColor, tab, format);
                     g.DrawPath(borderPen, path);
                 }
 
@@ -80,6 +102,8 @@
 
                 tab.X += tab.Width;
             }
+
+            g.Restore(state);
 
             font.Dispose();
             fontForeColor.Dispose();
@@ -92,5 +116,20 @@
 
             borderPen.Dispose();
         }
+
+        //////////////////////////////////////////////////////////////////////////
+        // Draws a tab title inside the tab, kept TitlePadding away from both sides. Wrapping and
+        // trimming are left to the given format.
+        private void DrawTitle(Graphics g, string title, Font font, Brush brush, RectangleF tab, StringFormat format)
+        {
+            RectangleF textRect = tab;
+            textRect.Inflate(-TitlePadding, 0);
+
+            // A tab narrower than twice the padding has no room left for any text.
+            if (textRect.Width <= 0)
+                return;
+
+            g.DrawString(title, font, brush, textRect, format);
+        }
     }
 }
